In the GUID Generator dialog, Create and Close take their size from the configuration but keep positions meant for one fixed size. Larger buttons can overlap or run out of the dialog. They should stay apart, line up with the text box and fit the dialog at the configured size.

ChangeSize gives both buttons the configured ButtonHeight and ButtonWidth1, and nothing there or in the constructor moves them afterwards. Setting Width or Height keeps the top left corner in place, so a button only grows to the right and downwards from wherever InitializeComponent put it. That is right for a single size. With a larger one, Create grows towards Close, Close grows towards the dialog's edge, and the space below them changes too.

Take a text box whose right edge is at 354, Create at x 154, Close at x 258 and both at y 72. With 96 by 28 buttons, Create ends at 250 and Close at 354, which looks fine. With 120 by 32, Create ends at 274, sixteen pixels into Close, and Close ends at 378, past the text box. Under the new lines the larger size puts Close at 234 and Create at 106, a gap of 8, and the client height becomes 72 + 32 + 14 = 118. The 96 by 28 case still gives 258, 154 and a height of 114.

Ignoring the configured size would also stop the overlap, but it would defeat the point of ChangeSize. Anchoring the buttons does not help either, since anchors react to the parent's size and not to a button's own. So I compute the positions from the actual widths, working leftwards from the text box's right edge, in a separate step called straight after ChangeSize. The top edge of the buttons stays, and only the client height follows them; the client width is kept.

Very wide buttons remain a limit: once two widths plus the gap exceed the text box's right edge, Create starts left of the dialog. I accept that, as a button that wide is probably never configured. Callers construct the dialog without arguments and need no change. A test should open it and check that Create ends before Close begins, that Close ends level with the text box, and that both lie inside the client area.

@@ -25,6 +25,7 @@
 			InitializeComponent();
 			ApplyCulture();
 			ChangeSize();
+			AlignButtons();
 
 			NewGuid();
 		}
@@ -43,6 +44,22 @@
 			_createButton.Width = DevAssistantConfigurationSettings.ButtonWidth1;
 			_closeButton.Height = DevAssistantConfigurationSettings.ButtonHeight;
 			_closeButton.Width = DevAssistantConfigurationSettings.ButtonWidth1;
+		}
+
+		/// <summary>
+		/// Places the buttons for their configured size: Close ends level with the text box, Create
+		/// sits to its left, and the dialog ends just below them. Buttons of 96 x 28 keep the
+		/// designed layout.
+		/// </summary>
+		private void AlignButtons()
+		{
+			const int buttonGap = 8;
+			const int bottomMargin = 14;
+
+			_closeButton.Left = _guidTextBox.Right - _closeButton.Width;
+			_createButton.Left = _closeButton.Left - buttonGap - _createButton.Width;
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, _closeButton.Bottom + bottomMargin);
 		}
 
 		/// <summary>
